When Changes or their budget and contract details are added, deleted or edited, the composite rows that mirror them follow, but no other code can learn which Changes were touched. The mirroring works this out and then discards it, so a view that keeps totals per Change has to recompute all of them. Let code register, per job, to be told after each mirroring pass which Changes gained or lost rows and which only had values forwarded. Loading a job should give one notice, a pass that touches nothing none, and registrations should end when the job closes.

The mirroring handler already does the bookkeeping I need. It gathers the UIDs of Changes whose composites were created or deleted into `allChanges`, walks that list to re-raise `IsVisible` on every composite of each Change, and then the list goes out of scope. The comment above that loop also says that updates alone add nothing to `allChanges`, so a pass that only forwards column values leaves no record of which Change it concerned.

A listener can probably subscribe to this factory the way this class subscribes to its three sources, through `AddBusinessObjectsChangedEventHandler`. That answers a different question, though. The handler here reads only `e.UID` from each `BusinessObjectDeletedEventArgs`, and I expect a listener on composites would be in the same position: it would hold the UID of a composite that is gone, with no route back to the Change it belonged to. For anything that groups by Change, the deletion case is the one that matters most.

So the factory should report in terms of Changes. I give it a registration pair, `AddChangesMirroredEventHandler` and `RemoveChangesMirroredEventHandler`, both taking a job, and an argument class with the job and two sequences of UIDs. One holds Changes whose set of composites changed, the other holds Changes that only had values forwarded. A view of totals may rebuild a group for the first kind and merely refresh it for the second, so merging them would lose something useful.

A plain C# event would be shorter, but this factory is a single instance that outlives any job, and a forgotten unsubscription would keep a closed job's window alive. Registration per job matches how the sources are subscribed here, with the job as the first argument. It also gives `HandleJobClosing` a natural duty: beside removing its own source handlers it drops whatever is registered for that job, before the base call.

The mirroring body has to serve two callers, so I separate it from the handler. `HandleObjectsChanged` keeps its name and signature, because it is what gets passed to the source factories for both adding and removing. It creates a fresh argument object, calls `MirrorObjects`, and raises the notification. `MirrorObjects` is the existing body with a second parameter into which it records Changes.

Loading is the second caller. `PostJobLoaded` replays three factories one after another through `LoadExistingObjects`, and each replay runs the handler today. If I raised from there, a listener registered before the load could hear three times about largely the same Changes. Instead one argument object is passed through all three replays and raised once, at the end of `PostJobLoaded`. By then the source handlers are attached, so a listener that edits the job in response has that edit mirrored as well.

I keep `allChanges` as it is and do not replace it with the new object. It belongs to a single pass, while the new object spans three passes during a load; driving the `IsVisible` loop from the shared one would re-raise visibility for earlier Changes again on each later replay. Updated Changes likewise go only into the new object, so the set of composites that receive an `IsVisible` update stays exactly what it is.

Recording creates and deletes takes one call at the head of the `allChanges` loop, since every UID in that list belongs in the first group. Recording updates sits beside the `OnBusinessObjectUpdated` call in the column loop. Placed there, a Change counts only when a value really was forwarded to one of its composites, and a column this factory does not define leaves no trace.

Take a Change A with two budget details, one of which is deleted. Today that detail's composite goes, `allChanges` holds A, the remaining composites of A get an `IsVisible` update, and nothing else happens. With the new lines the same steps run and A is also recorded, so a registered handler is called once with A in `RowsChangedUIDs` and nothing in `ValuesChangedUIDs`.

Now take an update of Change B where two columns known to this factory changed and B has three composites. Today that makes six calls to `OnBusinessObjectUpdated` and leaves no summary. Under the new lines the six calls remain, B's UID is offered to a `HashSet<Guid>` six times and kept once, and the handler sees an empty `RowsChangedUIDs` and a `ValuesChangedUIDs` holding only B.

A Change can land in both groups in one pass. The stronger statement should win, so `ValuesChangedUIDs` leaves out anything already in the first group and a listener never handles a Change twice. Both sequences are ordered by UID. Because they come from a LINQ query and not from the set itself, a handler cannot cast them back and alter what the next handler receives.

The notification goes out after `MirrorObjects` returns, so the batch it opens has been disposed and the composites have settled. Other code does open wider batches on this factory, as `Change` and `ChangeFactory` do, and in that case the factory's ordinary event is probably still held back when mine arrives. That is acceptable, because a listener reads the composites themselves, and the mirroring already queries them in the middle of its own batch. A UID in the first group may belong to a Change that no longer exists, so the argument class says this in its comment.

A pass that touched no composite raises nothing, which `HasChanges` decides. This should matter when a Change is deleted together with its details: if the Change's notification comes first and removes all its composites, the later ones for the details find none left and stay silent. `ChangeFactory` calls `PostJobLoaded` and `HandleJobClosing` directly, and neither changes its signature, so with no handler registered the extra work is just filling two small sets.

Tests should pin down five things: a deleted detail reports its Change in the rows group; an update with several columns reports its Change once, in the values group; loading a job with Changes and both kinds of detail calls an already registered handler exactly once; a removed handler is not called; and a handler left registered is not called once its job has closed. A check that `IsVisible` updates are still raised only for Changes touched by creates or deletes would guard the part I intend to leave alone.

@@ -5,7 +5,8 @@
  * subscribes HandleObjectsChanged to all three source factories; HandleJobClosing removes those
  * subscriptions. Inside one batch, HandleObjectsChanged deletes composites whose source was
  * deleted, creates composites for new sources, forwards changed column values, and re-raises
- * IsVisible for each affected change. The factory never saves or builds its own objects, and it
+ * IsVisible for each affected change. Handlers added with AddChangesMirroredEventHandler are then
+ * told which Changes were touched. The factory never saves or builds its own objects, and it
  * redirects deletes to the owning Change objects.
  */
 using System;
@@ -27,7 +28,46 @@
         /// </summary>
         private static readonly CompositeChangeDetailFactory mInstance = new CompositeChangeDetailFactory();
 
+        /// <summary>
+        /// Handlers to call after a mirroring pass, kept per job so that they can be dropped when
+        /// the job closes.
+        /// </summary>
+        private readonly Dictionary<Job, EventHandler<ChangesMirroredEventArgs>> mMirroredHandlers =
+            new Dictionary<Job, EventHandler<ChangesMirroredEventArgs>>();
+
         private CompositeChangeDetailFactory() {
+        }
+
+        /// <summary>
+        /// Registers a handler that is told which Changes were touched each time the composites of
+        /// the job have been brought up to date. A handler added before the job has loaded gets a
+        /// single call for the whole load. All handlers of a job are dropped when it closes.
+        /// </summary>
+        public void AddChangesMirroredEventHandler(Job job, EventHandler<ChangesMirroredEventArgs> handler) {
+            EventHandler<ChangesMirroredEventArgs> handlers;
+            mMirroredHandlers.TryGetValue(job, out handlers);
+            mMirroredHandlers[job] = handlers + handler;
+        }
+        public void RemoveChangesMirroredEventHandler(Job job, EventHandler<ChangesMirroredEventArgs> handler) {
+            EventHandler<ChangesMirroredEventArgs> handlers;
+            mMirroredHandlers.TryGetValue(job, out handlers);
+            handlers -= handler;
+            if (handlers == null) {
+                mMirroredHandlers.Remove(job);
+            }
+            else {
+                mMirroredHandlers[job] = handlers;
+            }
+        }
+        /// <summary>
+        /// Nothing is raised when no composite was touched.
+        /// </summary>
+        private void RaiseChangesMirrored(ChangesMirroredEventArgs mirrored) {
+            EventHandler<ChangesMirroredEventArgs> handlers;
+            mMirroredHandlers.TryGetValue(mirrored.Job, out handlers);
+            if (handlers != null && mirrored.HasChanges) {
+                handlers(this, mirrored);
+            }
         }
 
         public static void Initialize() {
@@ -106,9 +146,10 @@
             // yields a composite with no detail parts, while a replayed detail yields a composite
             // that carries the detail and its Change. The handlers are attached only after this
             // replay.
-            LoadExistingObjects(job, ChangeFactory.GetFactory());
-            LoadExistingObjects(job, BudgetChangeDetailFactory.GetFactory());
-            LoadExistingObjects(job, ContractChangeDetailFactory.GetFactory());
+            ChangesMirroredEventArgs mirrored = new ChangesMirroredEventArgs(job);
+            LoadExistingObjects(job, ChangeFactory.GetFactory(), mirrored);
+            LoadExistingObjects(job, BudgetChangeDetailFactory.GetFactory(), mirrored);
+            LoadExistingObjects(job, ContractChangeDetailFactory.GetFactory(), mirrored);
             base.PostJobLoaded(job);
 
             //We need to hook up deleted event handlers because when a Change is delete,
@@ -122,26 +163,40 @@
 
             ContractChangeDetailFactory.GetFactory().AddBusinessObjectsChangedEventHandler(job,
                 HandleObjectsChanged);
+
+            // Raised last, so that anything a handler does to the source objects is mirrored too.
+            RaiseChangesMirrored(mirrored);
         }
         /// <summary>
         /// Wraps every current object of the factory in a created-event entry, leaving the updated
-        /// and deleted lists empty, so loading follows the same path as live notifications.
-        /// </summary>
-        private void LoadExistingObjects(Job job, BusinessObjectFactory factory) {
+        /// and deleted lists empty, so loading is mirrored the same way as live notifications. The
+        /// touched Changes are only recorded in mirrored; the caller reports them.
+        /// </summary>
+        private void LoadExistingObjects(Job job, BusinessObjectFactory factory, ChangesMirroredEventArgs mirrored) {
             BusinessObjectsChangedEventArgs args = new BusinessObjectsChangedEventArgs(job, factory,
                 new ArrayList(factory.GetBusinessObjects(job).OfType<BusinessObject>().Select(
                     bo => new BusinessObjectCreatedEventArgs(bo)).ToArray()),
                 new ArrayList(), new ArrayList());
-            HandleObjectsChanged(args);
+            MirrorObjects(args, mirrored);
         }
 
         public override void HandleJobClosing(Job job) {
             ChangeFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(job, HandleObjectsChanged);
             BudgetChangeDetailFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(job, HandleObjectsChanged);
             ContractChangeDetailFactory.GetFactory().RemoveBusinessObjectsChangedEventHandler(job, HandleObjectsChanged);
+            mMirroredHandlers.Remove(job);
             base.HandleJobClosing(job);
         }
         private void HandleObjectsChanged(BusinessObjectsChangedEventArgs args) {
+            ChangesMirroredEventArgs mirrored = new ChangesMirroredEventArgs(args.Job);
+            MirrorObjects(args, mirrored);
+            RaiseChangesMirrored(mirrored);
+        }
+        /// <summary>
+        /// Brings the composites in line with the given source notification and records in mirrored
+        /// each Change whose composites were touched.
+        /// </summary>
+        private void MirrorObjects(BusinessObjectsChangedEventArgs args, ChangesMirroredEventArgs mirrored) {
             Job job = args.Job;
             //Changes that were deleted
             IEnumerable<Guid> deletedUIDs = args.DeletedArgsList.OfType<BusinessObjectDeletedEventArgs>().Select(e => e.UID);
@@ -240,6 +295,7 @@
                             }
                             foreach (CompositeChangeDetail detail in details) {
                                 detail.OnBusinessObjectUpdated(col.ColumnName, col.OldValue, col.NewValue, false);
+                                mirrored.AddValuesChanged(detail.ChangeUID);
                             }
                         }
                     }
@@ -248,6 +304,7 @@
                 // Only changes touched by deletes or creates are collected here; updates alone add
                 // nothing to allChanges.
                 foreach (Guid uid in allChanges) {
+                    mirrored.AddRowsChanged(uid);
                     foreach (CompositeChangeDetail detail in GetBusinessObjects(job, "ChangeUID", uid).OfType<CompositeChangeDetail>()) {
                         //If one of the changes is now hidden/unhidden, we need to update ALL the details,
                         //so we need to raise the update event
@@ -341,4 +398,56 @@
             return caption ?? base.GetCaption(job, baseColumnName, index);
         }
     }
+
+    /// <summary>
+    /// Tells which Changes had their composites touched. A UID can belong to a Change that has
+    /// been deleted, so looking it up may find nothing.
+    /// </summary>
+    public class ChangesMirroredEventArgs : EventArgs {
+        private readonly Job mJob;
+        private readonly HashSet<Guid> mRowsChanged = new HashSet<Guid>();
+        private readonly HashSet<Guid> mValuesChanged = new HashSet<Guid>();
+
+        internal ChangesMirroredEventArgs(Job job) {
+            mJob = job;
+        }
+
+        public Job Job {
+            get {
+                return mJob;
+            }
+        }
+
+        /// <summary>
+        /// Changes for which composites were created or deleted, ordered by UID.
+        /// </summary>
+        public IEnumerable<Guid> RowsChangedUIDs {
+            get {
+                return mRowsChanged.OrderBy(uid => uid);
+            }
+        }
+
+        /// <summary>
+        /// Changes whose composites only had column values updated, ordered by UID. A Change that
+        /// is in RowsChangedUIDs is not repeated here.
+        /// </summary>
+        public IEnumerable<Guid> ValuesChangedUIDs {
+            get {
+                return mValuesChanged.Except(mRowsChanged).OrderBy(uid => uid);
+            }
+        }
+
+        internal bool HasChanges {
+            get {
+                return mRowsChanged.Count > 0 || mValuesChanged.Count > 0;
+            }
+        }
+
+        internal void AddRowsChanged(Guid changeUID) {
+            mRowsChanged.Add(changeUID);
+        }
+        internal void AddValuesChanged(Guid changeUID) {
+            mValuesChanged.Add(changeUID);
+        }
+    }
 }
